Breaking down a floor object can go wrong in two ways. First, a kind with no known result can still be broken down. Such a kind is either an animal without an entry in Constants.needKill, or a non-animal kind that is neither tree nor stone. Breaking it wears the tool, costs strength and removes the object, and the player gets nothing. Second, nothing stops a second break-down from starting while one is already running, so rewards and costs can be applied twice. Only breakable kinds should offer or allow breaking down, and each object should run at most one break-down at a time.

FenjieToMucai splits on Constants.floorAnimal. For animal kinds it checks the knife, the camp, strength of at least 150 and pack room, then starts FenjieEnd. The pack room check only runs when Constants.needKill has an entry for the kind. Without an entry, the room check is skipped and the break-down goes ahead anyway. Five seconds later FenjieEnd wears the knife with CutStone(15), costs strength, finds no needKill entry, gives nothing and destroys the object. The animal is gone and the player received nothing for it.

The non-animal branch has the same gap in another form. Its two room checks are guarded by Wuping.FloorTree and Wuping.FloorStone, so any other non-animal kind skips both. It then passes the ax and strength checks. In FenjieEnd the ax wears by 8 and CostTineng(2,60,false) is charged. Neither reward branch matches, yet AddChangeObj still records status 1 and the object is hidden. Take an object whose wupingName is some third non-animal kind, with the ax out and strength 100. Today it costs wear and strength, disappears for good, and adds nothing to the pack. After the change the same call does nothing at all.

The second weakness is re-entry. FenjieToMucai hides the buttons, but nothing records that a break-down is running. OnTriggerEnter shows the buttons again as soon as the player re-enters the trigger, and PlayerBeHidden calls FenjieToMucai directly on a raycast hit. A second call inside the five seconds passes every check again, including the pack check, because no items have been added yet, and starts a second FenjieEnd. For a FloorTree that means 10 firewood instead of 5, two CutStone(8) calls, two strength costs and two AddChangeObj records. For an animal, the needKill items come twice and Destroy is called twice. With a guard, the second call returns at once and the tree gives 5 firewood once.

I want the result of a break-down to be data, so that the room check and the reward cannot disagree and "has a known result" has one answer. Animal kinds already have this in Constants.needKill. For the ax kinds, the numbers 5 and 3 appear in the room checks and again in FenjieEnd, and a comment there exists only to say they must match. I will put them in a static dictionary, axFenjie, keyed by the floor kind and holding the item and count: FireWood 5 for FloorTree and Shiban 3 for FloorStone. FenjieEnd then gives reward.Key and reward.Value from that dictionary, calling AddHandThing, GetOneWuping and CheckGetSomeThing in the same order as today. The two task calls, CheckSlideFloorWood and CheckSlideFloorStone, are specific to each kind and do not fit a table, so they stay behind the same FloorTree and FloorStone tests.

I considered extending the if/else chain to cover unknown kinds, or adding an else that refunds the costs in FenjieEnd. Both keep the rule spread over two methods and still spend the tool first. Deciding before anything is spent is simpler: CanFenjie answers needKill.ContainsKey for animal kinds and axFenjie.ContainsKey for the rest. FenjieToMucai refuses unknown kinds before any check, sound or animation. There is no existing ImageMsg that fits "cannot be broken down", and I will not invent one. The refusal is therefore silent. The visible fix is that the button no longer appears for such kinds.

The room computation moves into GetFenjieRoom. For animal kinds it sums every count in the needKill entry, so an entry of 2 of one item and 3 of another still needs room for 5. For other kinds it reads the count from axFenjie. It is only called after CanFenjie has passed, so both lookups are safe. In the animal branch, the ContainsKey guard around the room check becomes redundant and goes away. In the non-animal branch, the two kind-specific checks become one CheckPackIsFull(GetFenjieRoom()) call that shows ImageMsg.PackageFull. It keeps its place before the ax and strength checks, so a full pack still reports PackageFull first. For FloorTree it checks 5 and for FloorStone 3, exactly as today.

The running state is a private bool, isFenjie. FenjieToMucai returns if it is set. It is set immediately before StartCoroutine(FenjieEnd()), after all checks have passed, so a refused attempt never leaves it stuck. FenjieEnd clears it after HideDefaultTool and ToIdle. OnTriggerEnter returns early while it is set, so re-entering the trigger mid-break no longer brings back the pick and break buttons. That also closes a quieter hole: picking the object up while FenjieEnd is about to destroy or hide it.

One Unity detail matters here. Deactivating a GameObject stops the coroutines running on it. If the object is switched off mid-break by something else, FenjieEnd never reaches its last lines and isFenjie would stay true. I add OnDisable to clear it. The non-animal path calls SetActive(false) inside FenjieEnd itself. That fires OnDisable synchronously, clears the flag early, and lets the rest of that step run to ToIdle, which is harmless. Destroy is deferred, so the animal path also finishes its step.

OnTriggerEnter gets one more rule. Outside training, when the player enters, fenjieBtn is set to CanFenjie() before the buttons are shown. Inside training, the existing code already hides fenjieBtn and lookBtn in stages 3 and 4, and I leave that untouched by limiting the new line to gameLevel not equal to 0. For breakable kinds outside training this sets the button active, which should match its default state, so their behaviour does not change.

Some things have to stay exactly as they are. The order of checks inside each branch stays, as do the strength limits 150 and 70 and the knife and ax wear values 15 and 8. The tineng costs, the mySaveData removal, the AddChangeObj record and the Wuping values used in the saved placement data also stay. Nothing in GetPlaceSave or RebuildSaveData changes, so saved games load as before.

Some callers see a difference. PlayerBeHidden's direct call becomes a no-op for unbreakable kinds and for an object already breaking. HideTaskWaterSignStoneWupi has its own OnTriggerEnter, so the button rule does not reach it. Its break path through FenjieToMucai and FenjieEnd is shared, though, so it gains the guard and the refusal for unknown kinds. The tree-breaking flow in the action tests and the pig flow in the trap chest tests use FloorTree-like and PigObj kinds. These should keep working as long as PigObj has a needKill entry, which the existing rewards suggest.

The comments need fixing too. The header gains a sentence on which kinds can be broken down and on the single-run rule. The comment that tied the room checks to the FenjieEnd rewards is replaced, because both now read the same table. The comment on the early returns no longer claims every return leaves the buttons showing. The FenjieEnd comment now says the other kinds give their axFenjie item.

Tests should pin several things down. Calling FenjieToMucai twice on a FloorTree within five seconds must give exactly 5 firewood and one AddChangeObj. Afterwards the same object can be broken again if it is shown again. A non-animal kind outside axFenjie must keep its strength and tool wear and stay active after a call. Entering the trigger of such a kind outside training must leave fenjieBtn inactive. A FloorStone with a pack that cannot take 3 more must still show PackageFull and start nothing.

@@ -5,7 +5,9 @@
  * HandWupingManager and, when broken with the ax, give firewood or stone slabs and are hidden and
  * recorded through AddChangeObj. Both kinds are placed through ReadyToPut, CheckIfCanPut, then
  * SureToPut or NotToPut, and FenjieToMucai starts the FenjieEnd coroutine that applies costs and
- * rewards five seconds later.
+ * rewards five seconds later. Only kinds with a known break-down result can be broken down (an
+ * entry in Constants.needKill for animal kinds, in axFenjie for the others), and one object runs
+ * at most one break-down at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public SpriteRenderer[] allSprites;//精灵集合
 	public SpriteRenderer pickSprite;//捡起来的东西的图片
 	public Wuping wupingName;//收集的东西
+	private bool isFenjie=false;//正在分解(分解中不能再次分解)
+	//用斧头分解得到的东西和数量(检查背包空间和给东西都用这里)
+	private static readonly Dictionary<Wuping,KeyValuePair<Wuping,int>> axFenjie=new Dictionary<Wuping,KeyValuePair<Wuping,int>>(){
+		{Wuping.FloorTree,new KeyValuePair<Wuping,int>(Wuping.FireWood,5)},
+		{Wuping.FloorStone,new KeyValuePair<Wuping,int>(Wuping.Shiban,3)}
+	};
 
 	void Start () {
 		if(Constants.floorAnimal.ContainsKey(wupingName)){
@@ -127,6 +135,11 @@
 
 	//有玩家进入物体范围
 	void OnTriggerEnter(Collider collider){
+		// While a break-down runs the buttons stay hidden, so the object can be neither picked
+		// up nor broken down again before FenjieEnd finishes.
+		if(isFenjie){
+			return;
+		}
 		if(GameData.gameLevel==0){
 			if(!this.isFrozen){
 				return;
@@ -140,6 +153,10 @@
 			this.lookBtn.SetActive(false);
 		}
 		if(Tags.Player.Equals(collider.tag)){
+			// Outside training, the break-down button shows only for kinds that can be broken down.
+			if(GameData.gameLevel!=0){
+				this.fenjieBtn.SetActive(CanFenjie());
+			}
 			this.buttons.SetActive(true);
 		}
 	}
@@ -150,8 +167,48 @@
 		}
 	}
 
+	//物体被关闭时分解也停了
+	void OnDisable(){
+		// Deactivating the object stops FenjieEnd, so a later break-down must be allowed to
+		// start once the object is shown again.
+		isFenjie=false;
+	}
+
+	//能不能分解(有没有分解后得到的东西)
+	public bool CanFenjie(){
+		if(Constants.floorAnimal.ContainsKey(wupingName)){
+			return Constants.needKill.ContainsKey(wupingName);
+		}
+		return axFenjie.ContainsKey(wupingName);
+	}
+
+	//分解需要的背包空间
+	private int GetFenjieRoom(){
+		// Animal kinds need the sum of all counts in their needKill entry; an entry giving 2 of
+		// one item and 3 of another needs room for 5. Other kinds need the count in axFenjie.
+		int xuyaoKongjian=0;
+		if(Constants.floorAnimal.ContainsKey(wupingName)){
+			foreach(KeyValuePair<Wuping,int> kv in Constants.needKill[wupingName]){
+				xuyaoKongjian+=kv.Value;
+			}
+		}else{
+			xuyaoKongjian=axFenjie[wupingName].Value;
+		}
+		return xuyaoKongjian;
+	}
+
 	//分解东西获得木材或石板
 	public void FenjieToMucai(){
+		// One break-down at a time: the buttons are hidden while it runs, but the method can
+		// also be called directly, and a second FenjieEnd would give the rewards twice.
+		if(isFenjie){
+			return;
+		}
+		// Kinds without a known result do nothing, rather than cost tool wear and strength and
+		// then give nothing.
+		if(!CanFenjie()){
+			return;
+		}
 		if(Constants.floorAnimal.ContainsKey(wupingName)){
 			if(!ToolDefaultManager.instance.knife.gameObject.activeSelf){
 				LookImageManager.instance.ShowLookImage(ImageMsg.NeedStoneKnife);
@@ -165,36 +222,19 @@
 				LookImageManager.instance.ShowLookImage(ImageMsg.LoseTili);
 				return;
 			}
-			// The room needed is the sum of all counts in the needKill entry. An entry giving 2 of
-			// one item and 3 of another needs room for 5.
-			if(Constants.needKill.ContainsKey(wupingName)){
-				int xuyaoKongjian=0;
-				foreach(KeyValuePair<Wuping,int> kv in Constants.needKill[wupingName]){
-					xuyaoKongjian+=kv.Value;
-				}
-				if(HandWupingManager.instance.CheckPackIsFull(xuyaoKongjian)){
-					LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
-					return;
-				}
+			if(HandWupingManager.instance.CheckPackIsFull(GetFenjieRoom())){
+				LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
+				return;
 			}
 			this.buttons.SetActive(false);
 			PeoplePlayer.instance.ToCaiji();
 			PeoplePlayer.instance.peopleSound.PlayCaijiAudio();
 			PeoplePlayer.instance.ShowDefaultTool(1);
 		}else{
-			// The tree and stone room checks match their rewards in FenjieEnd: 5 firewood and 3
-			// slabs.
-			if(HandWupingManager.instance.CheckPackIsFull(5)){
-				if(Wuping.FloorTree.Equals(wupingName)){
-					LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
-					return;
-				}
-			}
-			if(HandWupingManager.instance.CheckPackIsFull(3)){
-				if(Wuping.FloorStone.Equals(wupingName)){
-					LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
-					return;
-				}
+			// The room checked here and the reward given in FenjieEnd both come from axFenjie.
+			if(HandWupingManager.instance.CheckPackIsFull(GetFenjieRoom())){
+				LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
+				return;
 			}
 			if(!ToolDefaultManager.instance.ax.gameObject.activeSelf){
 				LookImageManager.instance.ShowLookImage(ImageMsg.NeedStoneAx);
@@ -214,15 +254,16 @@
 			}
 		}
 		// Reached by both kinds once their checks pass; each early return above leaves the buttons
-		// showing and starts nothing.
+		// as they are and starts nothing.
+		isFenjie=true;
 		StartCoroutine(FenjieEnd());
 	}
 
 	private IEnumerator FenjieEnd(){
 		yield return new WaitForSeconds(5);
 		// The animal kind wears the knife with CutStone(15), adds and reports each needKill item,
-		// leaves mySaveData and is destroyed. Other kinds wear the ax with CutStone(8) and are
-		// only deactivated.
+		// leaves mySaveData and is destroyed. Other kinds wear the ax with CutStone(8), add and
+		// report their axFenjie item and are only deactivated.
 		if(Constants.floorAnimal.ContainsKey(wupingName)){
 			ToolDefaultManager.instance.knife.CutStone(15);
 			HealthManager.instance.CostTineng(2,130,false);
@@ -242,15 +283,13 @@
 		}else{
 			ToolDefaultManager.instance.ax.CutStone(8);
 			HealthManager.instance.CostTineng(2,60,false);
+			KeyValuePair<Wuping,int> reward=axFenjie[wupingName];
+			HandWupingManager.instance.AddHandThing(reward.Key,reward.Value);
+			LookDetailNewManager.instance.GetOneWuping(reward.Key,reward.Value);
+			TaskManager.instance.CheckGetSomeThing(reward.Key,reward.Value);
 			if(Wuping.FloorTree.Equals(this.wupingName)){
-				HandWupingManager.instance.AddHandThing(Wuping.FireWood,5);
-				LookDetailNewManager.instance.GetOneWuping(Wuping.FireWood,5);
-				TaskManager.instance.CheckGetSomeThing(Wuping.FireWood,5);
 				TaskManager.instance.CheckSlideFloorWood(1);
 			}else if(Wuping.FloorStone.Equals(this.wupingName)){
-				HandWupingManager.instance.AddHandThing(Wuping.Shiban,3);
-				LookDetailNewManager.instance.GetOneWuping(Wuping.Shiban,3);
-				TaskManager.instance.CheckGetSomeThing(Wuping.Shiban,3);
 				TaskManager.instance.CheckSlideFloorStone(1);
 			}
 			// Records status 1 for this nameTag, the same kind of record EndCaiji makes for
@@ -261,6 +300,7 @@
 		}
 		PeoplePlayer.instance.HideDefaultTool();
 		PeoplePlayer.instance.ToIdle();
+		isFenjie=false;
 	}
 	
 	public override PlaceSave GetPlaceSave (){
